Assigning multi entries to squads tells the network about far more than has changed. After each drop or typed bib, every listed squad with a positive number is sent as changed, even those that neither gained nor lost an entry. Typing a bib that matches nobody still sends all of them. Other stations may then take stale squad data as new. An assignment should send only its own results, the target squad and squads whose number of entries changed. A bib without a match should recount and send nothing, keeping the typed text selected for correction.

The documentation of ChangedEntities says that the list holds the entities changed since the last network notification. The code does not keep to that. After an assignment, both the drop route and the bib route loop over every squad in lbSquads with a Number above zero, call SetCountInfo, and then add the squad to ChangedEntities. Nothing in the loop asks whether the squad was affected, so a recount is treated as a change.

The inner test, sq.Number != -1, looks like a filter but is not one. The loop already restricts itself to Number > 0, so the test is always true there. In effect, the whole list of numbered squads goes out with each assignment.

The bib route has a second form of the same fault. When no entry in the grid has the typed bib, item is null and the assignment is skipped, but the recount loop and the send still run after the if block. A typing mistake therefore produces a notification about every numbered squad, although nothing has been assigned.

This matters because a notification carries whole entities. If another station has just renamed a squad and that news has not arrived here, sending our copy of an untouched squad probably puts the old name back. I have to infer what receivers do with an entity, but sending objects we have not changed can only widen that window. It also makes the traffic grow with the number of squads instead of with the size of the assignment.

Take four squads numbered 1 to 4 with 10, 8, 12 and 9 entries, an empty ChangedEntities, and bib 57 sitting in squad 2. The user selects squad 3 and types 57. Under the present lines the list receives the SetSquad result and then squads 1, 2, 3 and 4. Under the new lines it receives the SetSquad result and then squads 2 and 3: squad 2 goes from 8 to 7, squad 3 goes from 12 to 13, and squads 1 and 4 stay at 10 and 9.

Now take the same squads and the typed text 999, which nobody wears. Today item is null, the loop adds squads 1 to 4, the list has four items and they are sent. With the new lines the handler selects the text and returns before anything is counted, collected or sent. The user still sees 999 highlighted and can type over it, which is how the box behaves today after a failed match.

To know which squads an assignment touches, I need something to compare. I take the number of multi entries of each listed squad before SetSquad runs and compare it with the number after. One assignment always has a single target, so another squad can only lose entries during it. It cannot lose one and gain one and so end up with an unchanged count. Comparing counts is therefore enough here, and I do not need to compare the membership of each squad.

The other obvious choice is to recount and send only the target. That is too narrow: a squad that an entry has left has also changed, and the existing comment on the recount loop makes exactly that point about its displayed count. Looking up the previous squad of each entry would also work, but it needs knowledge of how an entry refers to its squad, and I would rather not depend on that. The squads' own entry counts give the answer directly.

I keep recounting every numbered squad after a real assignment. The recount is local and also refreshes counts on screen that may be out of date for other reasons, so cutting it down would be a separate change in behaviour. Only the decision to collect a squad becomes selective. The swallowed exception from SetCountInfo stays as it is: a failure in one squad must not stop the rest, and a squad whose entry count has changed is still sent after such a failure, as happens now.

The target squad needs its own rule. If an entry is assigned to the squad it is already in, no count changes, yet the user has made an explicit assignment and today the target goes out. I match it by Number rather than by reference, because the bib route already passes only the Number of the selected squad to SetSquad, and the object in cmbSquadManual may not be the same instance as the one in lbSquads. A selected item numbered -1 matches nothing in the loop, so only the squad that lost the entry is collected alongside the SetSquad result.

Both routes need identical rules, and the fault exists twice because the loop exists twice. I therefore move the recount and the send into shared private methods, with a third that takes the counts beforehand. The snapshot is filled by assignment through the indexer, so a squad that appears twice in the list does not raise an exception. If a squad is missing from the snapshot, I collect it, since sending one squad too many is the safer mistake.

The shared send uses Distinct, as the bib route already does. The drop route hands over the list itself today and adds each SetSquad result with a plain Add, so a result returned twice would go out twice. After the change it goes out once. The order of first appearance is the same, and the list is still replaced after the send so that the next assignment starts empty. The comment that explains Distinct has to change, because the reason it gives concerns the two handlers, while the real source of duplicates is that plain Add.

One assumption has to be checked: the MultiEntries of a squad must reflect SetSquad by the time that call returns. That is probably so, since the current code recounts immediately afterwards and expects sensible numbers. If the collection were updated later, the squad that lost an entry would be overlooked. The timing of the snapshot matters too: it must be taken before the first SetSquad of a drop and not between entries, or losses caused by earlier entries would disappear from the comparison.

Tests should pin down the contents of the notification. A move between two of four squads should name exactly those two besides the SetSquad result. A drop of several entries from two different squads should name both sources and the target. Assigning an entry to its current squad should still name that squad, and an unknown bib should send nothing and leave the text in place. The header comment also needs to change, because it describes every squad with a positive Number as part of each send.

@@ -2,7 +2,9 @@
  * Lets the user assign the multi entries of a chosen multi event's first round to squads, either
  * by dragging entries onto a squad in lbSquads or by typing a bib while a squad is selected in
  * cmbSquadManual. Each assignment collects the changed entities in ChangedEntities: the results of
- * SetSquad and, after recounting, every squad with a positive Number. The list is sent through
+ * SetSquad, the target squad (never one numbered -1) and every other numbered squad whose count of
+ * multi entries changed. All numbered squads are recounted, but those that the assignment leaves
+ * alone are not sent, and a bib without a matching entry sends nothing. The list is sent through
  * GlobalListener.NotifyNetwork and then replaced with an empty one. ChangedEntities is first
  * created by the Loaded handler. Context-menu handlers rename a squad or toggle it enabled, and
  * each sends that squad on its own.
@@ -32,7 +34,8 @@
         private ListCollectionView _itemssource;
         /// <summary>
         /// Holds the entities changed since the last network notification; it is created on load
-        /// and replaced after each send.
+        /// and replaced after each send. Only entities that an assignment touched belong here; a
+        /// squad that was merely recounted does not.
         /// </summary>
         private ObservableList<EntityBase> ChangedEntities;
 
@@ -64,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the number of multi entries of every listed squad numbered above zero. Call it
+        /// before the first SetSquad of an assignment, so that RecountSquads can tell which squads
+        /// the assignment changed.
+        /// </summary>
+        private Dictionary<SquadStart, int> GetSquadEntryCounts()
+        {
+            var counts = new Dictionary<SquadStart, int>();
+            foreach (var sq in lbSquads.Items.Cast<SquadStart>().Where(ss => ss.Number > 0))
+            {
+                counts[sq] = sq.MultiEntries.Count;
+            }
+            return counts;
+        }
+
         public void Drop(IDropInfo dropInfo)
         {
             // Accepts a single MultiEntry or the MultiEntry items of a dragged collection; any
@@ -101,6 +119,9 @@
                 return;
             }
 
+            // The counts are taken once for the whole drop, before any entry moves.
+            var countsBefore = GetSquadEntryCounts();
+
             // set it.
             foreach (MultiEntry me in entries)
             {
@@ -112,31 +133,8 @@
                 }
                 ChangedEntities.Add(me.SetSquad(squad));
             }
-            // Recounts every listed squad numbered above zero, not only the target, so a squad
-            // that lost an entry also shows its new count; an exception from SetCountInfo is
-            // swallowed so the remaining squads are still recounted.
-            foreach (var sq in lbSquads.Items.Cast<SquadStart>().Where(ss => ss.Number > 0))
-            {
-                try
-                {
-                    sq.SetCountInfo();
-                }
-                catch (Exception)
-                {
-                }
-                if (sq.Number != -1)
-                {
-                    ChangedEntities.AddIfNotExists(sq);
-                }
-            }
-
-            // Sends all collected changes in one notification, then starts a new list so the next
-            // drop does not resend them.
-            if (ChangedEntities != null && ChangedEntities.Count > 0)
-            {
-                GlobalListener.Instance.NotifyNetwork("this", ChangedEntities);
-                ChangedEntities = new ObservableList<EntityBase>();
-            }
+            RecountSquads(squad, countsBefore);
+            SendChangedEntities();
         }
 
         private void gdSquad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -175,16 +173,37 @@
                 return;
             }
             // Matches the first grid entry whose competitor bib equals the typed text exactly.
-            // With no match the text is kept, but the squads are still recounted and sent.
+            // With no match nothing is assigned, so nothing is recounted or sent; the text is kept
+            // and selected for correction.
             var item = dgEntries.Items.OfType<MultiEntry>().FirstOrDefault(en => en.Competitor.Bib == txtAssignManual.Text);
-            if (item != null)
-            {
-                // assign squad
-                ChangedEntities.AddIfNotExists(item.SetSquad(((SquadStart)cmbSquadManual.SelectedItem).Number));
-                txtAssignManual.Text = "";
-            }
+            if (item == null)
+            {
+                txtAssignManual.SelectAll();
+                return;
+            }
+            // assign squad
+            var squad = (SquadStart)cmbSquadManual.SelectedItem;
+            var countsBefore = GetSquadEntryCounts();
+            ChangedEntities.AddIfNotExists(item.SetSquad(squad.Number));
+            txtAssignManual.Text = "";
+
+            RecountSquads(squad, countsBefore);
+            SendChangedEntities();
+            // Selecting the text lets the next typed bib overwrite it.
+            txtAssignManual.SelectAll();
+        }
+
+        /// <summary>
+        /// Recounts every listed squad numbered above zero and collects those that the assignment
+        /// changed: the target and each squad whose number of multi entries differs from
+        /// countsBefore.
+        /// </summary>
+        private void RecountSquads(SquadStart target, Dictionary<SquadStart, int> countsBefore)
+        {
             foreach (var sq in lbSquads.Items.Cast<SquadStart>().Where(ss => ss.Number > 0))
             {
+                // An exception from SetCountInfo is swallowed so the remaining squads are still
+                // recounted.
                 try
                 {
                     sq.SetCountInfo();
@@ -192,20 +211,31 @@
                 catch (Exception)
                 {
                 }
-                if (sq.Number != -1)
+                // An assignment has one target, so any other squad can only lose entries and a
+                // changed count is enough to find it. The target is matched by Number because the
+                // manual assignment passes only the Number to SetSquad.
+                int before;
+                bool counted = countsBefore.TryGetValue(sq, out before);
+                if (sq.Number == target.Number || !counted || before != sq.MultiEntries.Count)
                 {
                     ChangedEntities.AddIfNotExists(sq);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends all collected changes in one notification, then starts a new list so the next
+        /// assignment does not resend them.
+        /// </summary>
+        private void SendChangedEntities()
+        {
             if (ChangedEntities != null && ChangedEntities.Count > 0)
             {
-                // Distinct drops duplicate references, because the same squad can be added by both
-                // this handler and a drop.
+                // Distinct drops duplicate references, because Drop adds each SetSquad result
+                // without checking whether it is already in the list.
                 GlobalListener.Instance.NotifyNetwork("this", ChangedEntities.Distinct());
                 ChangedEntities = new ObservableList<EntityBase>();
             }
-            // Selecting the text lets the next typed bib overwrite it.
-            txtAssignManual.SelectAll();
         }
 
         private void cm_RenameClick(object sender, RoutedEventArgs e)
